When a saved purchase order item is marked for deletion, Salva sends the delete without looking at whether goods have already been received against it. Only the supplier invoice conflict gets a readable message. A clash with deliveries either surfaces as a raw database error or is not caught at all.

Deleting a stored item that has recorded deliveries should be refused in plain Portuguese, naming every blocked item in the list with its stock item and the quantity received. A refused save must store nothing from that list. Saves without such deletions, and the invoice message, must stay as they are.

Salva walks the list once and decides per item. An item whose State is Deleted and whose Id is not 0 is attached if necessary and handed to DeleteOnSubmit; everything else is inserted or attached as modified. Nothing in that branch asks whether the item has deliveries, so the first place where a conflict can appear is SubmitChanges.

The catch block then looks for exactly one constraint name, ITEMDENOTAFISCALDEFORNECEDOR_FK04, in the upper-cased message. Any other failure goes through the bare throw. If the database has a foreign key from deliveries to items, the user probably gets its raw text. If it has none, the delete succeeds and the deliveries point at nothing. If it cascades, the receiving history disappears silently. I have to check which of the three applies, but none of them is a good answer for a purchase order that has already been partly received.

The tempting small fix is a second Contains in the catch block for another constraint name. I do not want that. I would have to know the name, it would do nothing if no such constraint exists, and the database stops at the first violation, so the user would learn about one item at a time. The error text also says nothing about how much was received, which is what helps someone understand the refusal.

So I check before anything is queued. Doing it inside the existing loop would be worse: with an insert first and a blocked delete second, the insert would already be pending in the data context when the exception leaves. That context comes from WorkingUnit and is probably shared, so a later SubmitChanges could send the leftover insert. Checking the whole list first means a refusal leaves no queued work from this call.

To keep the check and the deletion in agreement, I build one list, exclusoes, with the items that are Deleted and have a non-zero Id. The check reads it and the delete loop runs over it. The main loop then only has to skip Deleted items. An item with Id 0 marked Deleted is in neither path, which matches today's behaviour: it was never stored, so nothing happens to it.

Deliveries are fetched through ListaEntregasDasOrdens, which works from order ids, so I need the orders of the items being deleted. I could take IdOrdem from the objects in memory, but the attach step shows that Salva accepts detached items, and one of those might carry only its key or a stale order. I read the order ids from the item table instead, filtered by the item ids. For the manager that edits an order, which reads the items with Lista and passes the saved list to Salva, both routes should give the same order.

That query selects only IdOrdem, and this matters. If it loaded whole ItemDeOrdemDeCompra entities, the context would start tracking its own instance of each row, and the later Attach of a detached object with the same key would fail. A projection to an integer tracks nothing. The deliveries themselves are loaded as entities; I expect that not to pull in the items, but it deserves a look with a detached deletion.

Take a list with item 12 marked Deleted, stock item 7, with deliveries of 4 and 6, and item 15 marked Deleted with no deliveries. Under the present lines both are queued and the result depends on the database; if a delivery constraint fires, its message does not contain the invoice constraint name and comes out untouched. Under the new lines the check groups the deliveries by item, finds 12, and throws "Exclusão não permitida. Há entregas registradas para: item 12 (item de estoque 7, recebido 10)". Item 15 is not deleted either, because the save is refused as a whole.

If only item 15 is in the list, the lookup has no entry for it, even when its order has deliveries for other items. The check returns and the item is attached and deleted exactly as before. If nothing is marked for deletion, the check returns at once on the empty list, so ordinary saves gain no queries. A save that does delete pays for two small reads, which seems a fair price.

I block on the existence of a delivery, not on the sum being above zero. A delivery row of quantity 0, or rows that cancel each other out, still refer to the item. The sum is used only in the text. I format it with up to four decimals so that a stored decimal such as 10.0000 reads as 10, and the format works for any numeric type Quantidade may have.

The refusal is a plain Exception, like the invoice one, since callers that show messages presumably handle that type. Both messages open with the same sentence, so I put it in one constant; the invoice text that results is character for character what it is now. The check runs inside the try, but its message does not contain the constraint name, so the catch block rethrows it unchanged.

One gap remains by nature: a delivery can be recorded between the check and SubmitChanges. Closing it would need a transaction around both with stronger isolation, which is out of proportion here. In that case the database decides, as it does today, and I say so in the comment above SubmitChanges.

Tests should pin down the refusal with two blocked items, both named with their totals, and confirm that an insert in the same list is neither stored nor left pending. They should also cover a deletion without deliveries, a Deleted item with Id 0, a delivery of quantity 0, a detached item lacking its order id, and the unchanged invoice message.

@@ -2,8 +2,9 @@
  * Reads and saves purchase order items through the data context of WorkingUnit. The listings build
  * a filtered item query and pass it to montaItens. ListaItensDeOrdensComSaldoAReceber then
  * attaches each item's deliveries. Salva queues an insert, update or delete for each item
- * according to its State and Id, submits them together, and turns one foreign key error into a
- * readable message.
+ * according to its State and Id and submits them together. Before queuing anything it refuses to
+ * delete stored items that already have deliveries, naming each of them. It also turns one foreign
+ * key error into a readable message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public partial class ItemDeOrdemDeCompraDAO: GenericDAO<ItemDeOrdemDeCompra>
     {
+        // Opening shared by every message that refuses to delete an item.
+        private const string ExclusaoNaoPermitida = "Exclusão não permitida. ";
+
         public List<ItemDeOrdemDeCompra> Lista(int idOrdem)
         {
             AppDataContext db = WorkingUnit.GetDb();
@@ -94,22 +98,27 @@
             {
                 AppDataContext db = WorkingUnit.GetDb();
 
+                // An item with Id 0 was never stored, so there is nothing to delete. The check runs
+                // before anything is queued, so a refused save leaves no pending change behind.
+                List<ItemDeOrdemDeCompra> exclusoes = itens
+                    .Where(i => i.State == Domain.type.State.Deleted && i.Id != 0)
+                    .ToList();
+                VerificaExclusoes(db, exclusoes);
+
+                foreach (ItemDeOrdemDeCompra item in exclusoes)
+                {
+                    // A stored item is attached first if needed so that DeleteOnSubmit can track it.
+                    if (!IsAttached(item))
+                        db.GetTable<ItemDeOrdemDeCompra>().Attach(item);
+                    db.GetTable<ItemDeOrdemDeCompra>().DeleteOnSubmit(item);
+                }
+
                 foreach (ItemDeOrdemDeCompra item in itens)
                 {
+                    // Deletions were handled above.
                     if (item.State == Domain.type.State.Deleted)
-                    {
-                        // An item with Id 0 was never stored, so there is nothing to delete. A
-                        // stored item is attached first if needed so that DeleteOnSubmit can track
-                        // it.
-                        if (item.Id != 0)
-                        {
+                        continue;
 
-                            if (!IsAttached(item))
-                                db.GetTable<ItemDeOrdemDeCompra>().Attach(item);
-                            db.GetTable<ItemDeOrdemDeCompra>().DeleteOnSubmit(item);
-                        }
-                        continue;
-                    }
                     // Id 0 marks a new row. An existing item that is not attached is attached as
                     // modified, so its current values are written on submit.
                     if (item.Id == 0)
@@ -120,7 +129,8 @@
 
                 }
 
-                // All queued inserts, updates and deletes are sent in this single call.
+                // All queued inserts, updates and deletes are sent in this single call. A delivery
+                // recorded after the check above is left for the database to accept or reject.
                 db.SubmitChanges(); 
             }
             catch (Exception e)
@@ -128,11 +138,46 @@
                 // The constraint name is searched in the upper-cased message, so case does not
                 // matter. Any other failure is rethrown unchanged.
                 if (e.Message.ToUpper().Contains("ITEMDENOTAFISCALDEFORNECEDOR_FK04"))
-                    throw new Exception("Exclusão não permitida. Item já vinculado a nota fiscal de fornecedor!");
+                    throw new Exception(ExclusaoNaoPermitida + "Item já vinculado a nota fiscal de fornecedor!");
                 else
                     throw;
             }
         }
 
+        // Throws when at least one of the items to delete has deliveries. All blocked items go into
+        // the same message, so the user does not find them one at a time.
+        private void VerificaExclusoes(AppDataContext db, List<ItemDeOrdemDeCompra> exclusoes)
+        {
+            if (exclusoes.Count == 0)
+                return;
+
+            // The order ids come from the stored rows, because a detached item may not carry its
+            // order. Only the id is selected: loading the entities here would make a later Attach
+            // of a detached item with the same key fail.
+            var idsItens = exclusoes.Select(i => i.Id).ToList();
+            List<int> idsOrdens = (from item in db.GetTable<ItemDeOrdemDeCompra>()
+                                   where idsItens.Contains(item.Id)
+                                   select item.IdOrdem).Distinct().ToList();
+
+            EntregaDeCompraDAO daoEntregas = new EntregaDeCompraDAO();
+            var lookupEntregas = daoEntregas.ListaEntregasDasOrdens(idsOrdens).ToLookup(e => e.IdItemDeOrdemDeCompra);
+
+            // Any delivery blocks the item, even one of quantity 0, since its row refers to the item.
+            string[] bloqueados = exclusoes
+                .Where(i => lookupEntregas.Contains(i.Id))
+                .Select(i => DescreveItemComEntregas(i, lookupEntregas[i.Id]))
+                .ToArray();
+
+            if (bloqueados.Length > 0)
+                throw new Exception(ExclusaoNaoPermitida + "Há entregas registradas para: " + string.Join(", ", bloqueados));
+        }
+
+        // Deliveries of 4 and 6 for item 12 give "item 12 (item de estoque 7, recebido 10)".
+        private static string DescreveItemComEntregas(ItemDeOrdemDeCompra item, IEnumerable<EntregaDeCompra> entregas)
+        {
+            return string.Format("item {0} (item de estoque {1}, recebido {2:0.####})",
+                item.Id, item.IdItemDeEstoque, entregas.Sum(e => e.Quantidade));
+        }
+
     }
 }
